Beyond raising notifications, the HID camera keeps nothing of what its device reports. After a notification has gone out, nobody can ask whether the camera is still focusing, which focus mode (S_AF or C_AF) it last announced, or what exposure value it last reported. A caller that starts a focus has no way to wait for it to end, short of subscribing to notifications. The camera should keep this device-reported state and clear it when a device arrives. It should also let a caller wait, with a timeout, for a focus run to finish.

Today every incoming report from the matched device is classified in usb_OnDataRecieved and posted through the notification center, and then it is gone. A Focus_Begin report adds FocusStatus 0 to a Hashtable, a Focus_Finish adds FocusStatus 1, S_AF and C_AF add FocusMode 0 or 1, and an Exposure report reads byte 2 into val and posts it with the lock flag. No field records any of it. The only cached values are m_Exposure, which follows setExposure alone, and m_this_camera_auto_exposure_isLock, which follows setAutoExposureLock.

This makes the notifications the single source of truth. Any code that wants to know the current focus mode has to be subscribed before the device announces it, or it never learns the mode. Likewise, startFocus sends 0x02 0x4f 0x00 0x00 0x00 and returns at once. A caller that needs a sharp image before capturing, for example a snapshot taken right after a focus request, has to wire up a notification observer and coordinate threads on its own. That job belongs to the camera, because the camera is already the one parsing the reports.

I will keep state in the camera: the last announced focus mode, whether a focus is in progress, and the last device-reported exposure. All three get read-only properties. The values follow the protocol the notifications already use. Focus mode is 0 for S_AF and 1 for C_AF, and the reported exposure is the raw byte 2 value. The word unknown is -1 for both, so a caller can tell "never reported" from a real 0. Both 0 or 1 and 0 to 255 are legal device values, so -1 cannot collide with anything.

I considered folding the reported exposure into m_Exposure so that getExposure would answer with what the device says. That would change what getExposure gives today. Existing callers call setExposure(20) and then getExposure and get 20 back, because m_Exposure caches the requested value, out-of-range ones included. Mixing in device reports would break that. A device report of 128 would also turn a 0–15 setting into a 0–255 one. So the reported value gets its own field, and the m_Exposure comment says so. getExposure, setExposure and the lock methods keep their current behaviour, and so does the header remark that those getters answer from cached fields.

The receive handler runs on the HID library's reader thread, while the properties and the wait are called from the application. All the new state therefore sits behind one private lock object. The properties take that lock to read. Each case that tracks state updates it, through small helpers or directly under the lock, before it builds and posts its notification. Updating first matters: a subscriber to HID_FOCUS_FINISH that reads the focusing flag inside its handler should already see false, not a stale true. The notification payloads stay exactly as they are, with the same keys, the same values, and the focus press still passing the camera itself. I add nothing to the Hashtables, because subscribers may be iterating or comparing them.

The wait uses the same lock as a monitor. Finishing a focus sets the flag false and calls PulseAll, and the wait loops on the flag with Monitor.Wait. For a timed wait it recomputes the remaining time from a UtcNow deadline on each wake-up, so spurious wake-ups cannot stretch the timeout. A negative timeout waits without limit. The doc comment warns that an unlimited wait never returns if the device never sends a finish report. It also warns against calling the wait from a handler for these notifications: that would block the reader thread that has to deliver the finish report.

startFocus has to mark the camera as focusing itself, before it sends. The device may answer with a finish report quickly. If the flag were set only when Focus_Begin arrived, there would be a window where a waiter sees "not focusing" and returns true before the focus has even started. Setting the flag before the send closes that gap. If Focus_Begin arrives later it sets true again, which is harmless. An early finish clears it, and the wait returns true, which is correct.

The send can also be dropped silently: usbSendData does nothing when usb.SpecifiedDevice is null. If startFocus left the flag true in that case, a waiter would hang until its timeout for a focus that never started. To avoid that, usbSendData now returns true when it hands the report to the device and false when it drops it. When the send fails, startFocus restores the flag to what it was before. The return type changes from void to bool, but every existing call uses it as a statement, so those calls compile unchanged and behave the same, including direct calls like usbSendData with 0x02 0x03 0xC8 0x00 0x00.

Device arrival is the natural reset point. Whatever an earlier device announced says nothing about the one that just arrived. usb_OnSpecifiedDeviceArrived is empty today, so it now resets focus mode and reported exposure to -1, clears the focusing flag, and bumps a generation counter. It also pulses the monitor so that any waiter wakes up. A wait that began before a re-arrival sees the generation change and returns false, because its focus run was cut off rather than finished. A wait that started with nothing in progress returns true right away, and it does so because the generation is unchanged.

Concrete cases under the present lines: the device sends a C_AF report and then an Exposure report with byte 2 set to 128. Two notifications go out and nothing else remains. getExposure still answers 0 if setExposure was never called, and there is no way to ask for the mode. Under the new lines the same reports leave the focus mode at 1 and the reported exposure at 128, while getExposure still answers 0. A startFocus followed by a 500 ms wait returns true as soon as the Focus_Finish report arrives. If no report comes within 500 ms, it returns false.

Another case: no device is matched and startFocus is called. Today the report is dropped and nothing else happens. Under the new lines the report is still dropped, usbSendData returns false, the focusing flag returns to its previous value (false after a reset or at start), and a following wait returns true immediately instead of hanging.

Unsolicited focus runs are also covered. When the user presses the focus button, the device probably sends Focus_Begin and Focus_Finish without startFocus being called. The flag follows those reports in the same way, so a waiter started during such a run also wakes on the finish. The focus-button press itself changes no state; it is only a button event.

Tests should pin down several things. Each report type updates the matching property before its notification is observed. A wait with no focus in progress returns true without blocking. A wait after startFocus returns false on timeout when no finish arrives, and true once one does. A re-arrival during a wait makes it return false and resets the mode and exposure to -1. startFocus without a matched device leaves the camera not focusing. And getExposure after setExposure(20) still gives 20 even after a device exposure report of a different value.

The comments that my change would make false get mended too: the header gains a sentence about the tracked state, the startFocus comment describes the new flag handling, and the handler comment says the state is updated before posting. The setExposure, setAutoExposureLock and getFocus comments stay correct as written.

@@ -4,7 +4,9 @@
  * start with 0x02 drive focus, exposure and the auto-exposure lock. The exposure and lock getters
  * answer from cached fields and do not query the device. All sends go through usbSendData, which
  * drops the report when no device is matched. setExposure calls setAutoExposureLock around its own
- * send whenever the lock is on.
+ * send whenever the lock is on. Focus mode, focus progress and the last exposure report are also
+ * kept from incoming reports, so callers can read them or wait for a focus run to finish; this
+ * state is forgotten whenever the device arrives.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Holds the last value passed to setExposure, including out-of-range ones. It stays 0
-        /// until the first call, whatever the device reports.
+        /// until the first call, whatever the device reports; device exposure reports are kept
+        /// separately in m_ReportedExposure.
         /// </summary>
         protected Int16 m_Exposure;
 
@@ -30,6 +33,51 @@
         /// notification.
         /// </summary>
         public bool m_this_camera_auto_exposure_isLock = false;
+
+        /// <summary>
+        /// Guards the device-reported state below, which the HID receive thread updates while
+        /// callers read it, and serves as the monitor for waitForFocus.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+
+        /// <summary>
+        /// Focus mode last announced by the device: 0 for S_AF, 1 for C_AF, -1 until the first
+        /// announcement after the device arrived.
+        /// </summary>
+        private int m_FocusMode = -1;
+
+        /// <summary>
+        /// True from a focus start (sent by startFocus or announced by the device) until the
+        /// device's focus-finish report.
+        /// </summary>
+        private bool m_IsFocusing = false;
+
+        /// <summary>
+        /// Exposure value (0–255) from the device's last exposure report, -1 until one arrives.
+        /// It is kept apart from m_Exposure, which follows setExposure only.
+        /// </summary>
+        private int m_ReportedExposure = -1;
+
+        /// <summary>
+        /// Counts device arrivals so that a wait begun before a re-arrival can tell it was cut off.
+        /// </summary>
+        private int m_DeviceGeneration = 0;
+
+        public int FocusMode
+        {
+            get { lock (m_StateLock) { return m_FocusMode; } }
+        }
+
+        public bool IsFocusing
+        {
+            get { lock (m_StateLock) { return m_IsFocusing; } }
+        }
+
+        public int ReportedExposure
+        {
+            get { lock (m_StateLock) { return m_ReportedExposure; } }
+        }
+
         /// <summary>
         /// The base constructor has already set the vendor and product IDs on usb before these
         /// handlers are attached.
@@ -43,7 +91,41 @@
         }
         void usb_OnSpecifiedDeviceArrived(object sender, EventArgs e)
         {
-
+            resetDeviceState();
+        }
+
+        /// <summary>
+        /// Forgets everything learned from the previous device and wakes any waitForFocus caller,
+        /// which then returns false.
+        /// </summary>
+        private void resetDeviceState()
+        {
+            lock (m_StateLock)
+            {
+                m_FocusMode = -1;
+                m_IsFocusing = false;
+                m_ReportedExposure = -1;
+                m_DeviceGeneration++;
+                System.Threading.Monitor.PulseAll(m_StateLock);
+            }
+        }
+
+        private void setFocusing(bool focusing)
+        {
+            lock (m_StateLock)
+            {
+                m_IsFocusing = focusing;
+                if (!focusing)
+                    System.Threading.Monitor.PulseAll(m_StateLock);
+            }
+        }
+
+        private void setFocusMode(int mode)
+        {
+            lock (m_StateLock)
+            {
+                m_FocusMode = mode;
+            }
         }
 
 
@@ -51,7 +133,8 @@
         /// Reports from any device other than usb.SpecifiedDevice are ignored. Every notification
         /// except the focus button press carries a Hashtable with "Camera"; the focus press passes
         /// the camera itself as its payload. FocusStatus is 0 for begin and 1 for finish, and
-        /// FocusMode is 0 for S_AF and 1 for C_AF.
+        /// FocusMode is 0 for S_AF and 1 for C_AF. The tracked focus and exposure state is updated
+        /// before each notification is posted, so a subscriber already reads the new state.
         /// </summary>
         void usb_OnDataRecieved(object sender, UsbLibrary.DataRecievedEventArgs args)
         {
@@ -72,25 +155,34 @@
                             NotificationCenter.defaultCenter.postNotification(HID_FOCUS_BTN_PRESS, this, this);
                             break;
                         case DeviceMessage.Focus_Begin:
+                            setFocusing(true);
                             h.Add("FocusStatus", 0);//begin
                             NotificationCenter.defaultCenter.postNotification("HID_FOCUS_BEGIN", this, h);
                             break;
                         case DeviceMessage.Focus_Finish:
+                            setFocusing(false);
                             h.Add("FocusStatus", 1);//finish
                             NotificationCenter.defaultCenter.postNotification("HID_FOCUS_FINISH", this, h);
                             break;
                         case DeviceMessage.S_AF:
+                            setFocusMode(0);
                             h.Add("FocusMode", 0);
                             NotificationCenter.defaultCenter.postNotification("HID_S_AF",this,h);
                             break;
                         case DeviceMessage.C_AF:
+                            setFocusMode(1);
                             h.Add("FocusMode", 1);
                             NotificationCenter.defaultCenter.postNotification("HID_C_AF", this, h);
                             break;
                         case DeviceMessage.Exposure:
-                            // The exposure value is byte 2 of the report, in 0–255. It is posted
-                            // in its own table together with the current lock flag.
+                            // The exposure value is byte 2 of the report, in 0–255. It is kept
+                            // as the last reported exposure and posted in its own table together
+                            // with the current lock flag.
                             int val = args.data[2];
+                            lock (m_StateLock)
+                            {
+                                m_ReportedExposure = val;
+                            }
                             Hashtable exposure = new Hashtable();
                             exposure.Add("Camera", this);
                             exposure.Add("ExposureValue", val);
@@ -106,7 +198,9 @@
         #region Middle Interface: Relate Control
 
         /// <summary>
-        /// Sends command byte 0x4f with an all-zero payload and reads no reply.
+        /// Sends command byte 0x4f with an all-zero payload and reads no reply. The camera counts
+        /// as focusing from just before the send until the device reports focus finish; when no
+        /// device is matched the report is dropped and the focusing flag keeps its earlier value.
         /// </summary>
         public override void startFocus()
         {
@@ -114,13 +208,58 @@
             data[0] = 0x02;
             data[1] = 0x4f; // 79
             data[2] = data[3] = data[4] = 0x00;
-            usbSendData(data);
-        }
-        public void usbSendData(byte[] data)
+            bool wasFocusing;
+            lock (m_StateLock)
+            {
+                wasFocusing = m_IsFocusing;
+                m_IsFocusing = true;
+            }
+            if (!usbSendData(data))
+                setFocusing(wasFocusing);
+        }
+
+        /// <summary>
+        /// Returns true when the report is handed to the matched device and false when no device
+        /// is matched and the report is dropped.
+        /// </summary>
+        public bool usbSendData(byte[] data)
         {
             if (usb.SpecifiedDevice != null)
             {
                 usb.SpecifiedDevice.SendData(data);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks until the camera is no longer focusing. Returns true at once when no focus is in
+        /// progress, true when the device reports focus finish, and false when the timeout passes
+        /// first or the device arrives again meanwhile. A negative timeout waits without limit and
+        /// never returns if the device sends no finish report. Do not call it from a handler of
+        /// the HID notifications, since the finish report arrives on that same thread.
+        /// </summary>
+        public bool waitForFocus(int millisecondsTimeout)
+        {
+            lock (m_StateLock)
+            {
+                int generation = m_DeviceGeneration;
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+                while (m_IsFocusing)
+                {
+                    if (millisecondsTimeout < 0)
+                    {
+                        System.Threading.Monitor.Wait(m_StateLock);
+                    }
+                    else
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                            return false;
+                        System.Threading.Monitor.Wait(m_StateLock, remaining);
+                    }
+                }
+                return generation == m_DeviceGeneration;
             }
         }
         #endregion
